The converter can only hide an element by collapsing it, so the element is removed from layout and the surrounding controls shift whenever the collection fills or empties. Some views need the element to keep its space and just become invisible. The parameter should accept comma-separated options, case-insensitive: "hidden" for Hidden, plus the existing "inverted", alone or together (for example "inverted,hidden"). Every binding that passes "inverted" or nothing today must keep working as before.

Right now `Convert` works out `isVisible` from whether `value` is an `ICollection` with a `Count` above zero. It flips the result only when the parameter string equals "inverted", ignoring case. It then returns either `Visibility.Visible` or `Visibility.Collapsed`. The invisible state is always `Collapsed`, and the parameter can only carry that one whole-string flag. A view that wants a placeholder or an empty-list hint to keep its slot in a grid cannot get `Visibility.Hidden` from this converter. Because the parameter is matched against the entire string, there is also no room to ask for two things at once.

I want to keep the single `ConverterParameter` string that XAML already passes and read it as a comma-separated list of options. Each option is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, the same comparison the current check uses. "inverted" sets an inversion flag. "hidden" switches the invisible result from `Collapsed` to `Hidden`. Unknown tokens are ignored, just as any parameter other than "inverted" is ignored today. A non-string parameter still counts as no options, because the code still goes through `parameter as String`. I prefer this to a second converter class or a public property on the converter. A property would force a separate resource instance for every combination. The string parameter is already how callers configure this converter, and it costs nothing new in XAML.

The order of evaluation matters. Inversion is applied to `isVisible` first, and only the final invisible outcome is mapped to `Hidden` or `Collapsed`. "hidden" therefore affects whichever state ends up invisible, whether or not "inverted" is also given. `Visible` is returned the same way in every case.

Here are some examples with a non-empty list as `value`. With parameter "inverted", the current code gives `Collapsed`, and the new code still gives `Collapsed`. With "inverted,hidden", the current code does not match "inverted" as a whole string, so it returns `Visible`. The new code returns `Hidden`. With an empty list and "hidden", the current code gives `Collapsed` and the new code gives `Hidden`. With `null` and no parameter, both give `Collapsed`.

There are two small behaviour shifts a caller could notice. A parameter with stray spaces, such as " inverted ", used to be ignored and now inverts, because tokens are trimmed. A string that contains "inverted" as one comma-separated token among unknown ones, such as "inverted,foo", also now inverts. Both seem like what such a caller meant, and no plain "inverted" or empty parameter changes result. The target-type check stays as it is, and so does the `NotSupportedException` thrown from `ConvertBack`. `Hidden` is still a `Visibility`, so the accepted target types need no change.

The comment above the `ICollection` check says an empty value gives `Collapsed` unless inverted, and that is no longer always true, so it needs rewording. The comment on the parameter handling should describe both options. The Russian XML doc for the `parameter` argument of `Convert`, and the class summary, should mention the options. Tests should cover: empty and non-empty collections with no parameter, "inverted", "hidden", "inverted,hidden" and " Hidden , INVERTED "; a non-string parameter; and an unknown token, to check it is ignored.

@@ -4,7 +4,8 @@
 using System.Windows.Data;
 namespace Bellarix.WaterMarker.Converters {
     /// <summary>Конвертер, позволяющий установить видимость элемента управления
-    /// в зависимости от того, содержит ли коллекция элементы или нет.</summary>
+    /// в зависимости от того, содержит ли коллекция элементы или нет.
+    /// Параметр может содержать перечисленные через запятую опции "inverted" и "hidden".</summary>
     public class CollectionIsEmptyToVisibilityConverter : IValueConverter {
         #region IValueConverter Members
 
@@ -12,7 +13,8 @@
         /// <returns>В случае успешного выполнения возвращает объект типа <see cref="Visibility" />, либо <see cref="Nullable" />(<c>bool</c>), если тип целевого объекта <see cref="Nullable" />(<see cref="Visibility" />). В случае невыполнения возвращает null.</returns>
         /// <param name="value">Привязываемое значение.</param>
         /// <param name="targetType">Тип свойства привязки.</param>
-        /// <param name="parameter">Необязательное привязываемое параметра.</param>
+        /// <param name="parameter">Необязательная строка опций через запятую: "inverted" инвертирует результат,
+        /// "hidden" возвращает <see cref="Visibility.Hidden" /> вместо <see cref="Visibility.Collapsed" />.</param>
         /// <param name="culture">Язык и региональные параметры, используемые в преобразователе.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Only Visibility or nullable Visibility targets are accepted. Any other target type
@@ -21,17 +23,33 @@
                 throw new NotSupportedException();
             }
             bool isVisible = false;
-            // A null value, or one that is not an ICollection, counts as empty and gives Collapsed
-            // unless inverted.
+            // A null value, or one that is not an ICollection, counts as empty.
             if(value is ICollection) {
                 isVisible = ((ICollection) value).Count > 0;
             }
-            // The parameter "inverted", compared ignoring case, flips the result so the element
-            // shows only when the collection is empty.
-            if(!String.IsNullOrEmpty(parameter as String) && String.Equals("inverted", parameter as String, StringComparison.OrdinalIgnoreCase)) {
+            // The parameter is a comma-separated list of options, each compared ignoring case.
+            // "inverted" flips the result so the element shows only when the collection is empty;
+            // "hidden" gives Hidden instead of Collapsed, so the element keeps its place in layout.
+            bool isInverted = false;
+            bool useHidden = false;
+            String options = parameter as String;
+            if(!String.IsNullOrEmpty(options)) {
+                foreach(String option in options.Split(',')) {
+                    String trimmed = option.Trim();
+                    if(String.Equals("inverted", trimmed, StringComparison.OrdinalIgnoreCase)) {
+                        isInverted = true;
+                    } else if(String.Equals("hidden", trimmed, StringComparison.OrdinalIgnoreCase)) {
+                        useHidden = true;
+                    }
+                }
+            }
+            if(isInverted) {
                 isVisible = !isVisible;
             }
-            return (isVisible ? Visibility.Visible : Visibility.Collapsed);
+            if(isVisible) {
+                return Visibility.Visible;
+            }
+            return (useHidden ? Visibility.Hidden : Visibility.Collapsed);
         }
 
         /// <summary>Конвертирует значение, которое направляется в привязывающейся объект.</summary>
